Card data does not come back from the reader the way it was written. Read throws away every space and every non-ASCII character, so a name written in Chinese or a field such as "A 01" comes back empty or altered. Sendout writes only as many bytes as the text needs and never checks the 48-byte limit, so it can leave old bytes behind or write past the data area. It does this after the card password has already been changed. A field containing '%' is accepted but can never be read back. Whatever Write or Sendout accepts should read back unchanged, and bad data should be refused before the card is touched.

Four public paths touch the data area: Write, Sendout, Read and Clear. The first two join three strings with '%' and encode the result with Encoding.Default. Read takes 48 bytes from address 32, decodes them with Encoding.Default and splits on '%'. The stored layout is simple and I am keeping it: text joined with '%' and padded with zero bytes to 48. The problem is that the three paths do not agree on how they handle that layout.

On the reading side the filter loop turns each decoded character into bytes through ASCIIEncoding. It drops the character if the first byte is 32, 63 or 0. ASCIIEncoding turns any character outside ASCII into '?', so every Chinese character is dropped along with the padding. Spaces are dropped too, even inside a field. For example, Write("张三", "A 01", "9") stores the encoded text followed by zeros. Today Read gives back "", "A01" and "9". The name is gone completely and the second field has changed. The comment above the loop states this behaviour openly, but for a card that stores personal data it is a real defect.

The loop probably exists to remove padding, not content. Write pads with zero bytes. An unused 4442 card most likely holds 0xFF in its main memory, and that byte does not decode to a real character, so it ends up as '?' after the ASCII conversion. That explains the 0 and the 63 in the filter. The 32 was probably added in case some other tool pads with spaces. So I only need to cut padding from the end of the buffer, and I should do it on raw bytes, before decoding. I walk back from the end of recbuf while the byte is 0x00 or 0xFF, then decode only the bytes that are left. The characters that remain are kept as they are.

I considered keeping the character loop and only making it stop at the first NUL. That is worse. It still works on decoded characters, where an invalid byte and a real '?' look the same. It also cannot handle a card that has 0xFF bytes after the data. Trimming bytes avoids both problems. Neither 0x00 nor 0xFF can end a real text field. UTF-8 never uses 0xFF. The double-byte ANSI code pages use trail bytes below 0xFF. Text has no zero byte unless a caller deliberately passes '\0'.

Trailing spaces are the only thing I stop removing on purpose. A card padded with spaces by some other tool would now show those spaces at the end of the third field. Write never padded with spaces, so cards written by this class are not affected. I accept that small difference in exchange for keeping spaces inside fields.

The empty check has to move. The old check on datastr could never be true, because decoding 48 bytes never gives an empty string. The check on the filtered result did the real work. After trimming, the natural test is whether any bytes are left. I throw the same "数据为空" message when the length reaches zero, so a blank or fully cleared card fails just as it does today.

On the writing side, Sendout has a different set of problems. It authenticates with "ffffff", then calls ChangePassword with CardPassword, and only then encodes the data. It passes (short)sendbuf.Length to swr_4442, so it checks no length and adds no padding. A short text on a fresh card leaves 0xFF bytes after it. A text longer than 48 bytes is written past the end of the area that Read looks at. In both cases the password has already been changed before anything about the data has been checked. With 60 bytes of text today, Sendout changes the password and then writes 60 bytes from address 32. The card then refuses a second Sendout because the password is no longer "ffffff", and it reads back cut off.

Write does check the length, but only inside the lambda after Auth. A text that is too long still opens the port, checks the reader and authenticates, and only then fails. The password checks at the top of Write and Sendout already run before Handle, so a bad password never reaches the device. The data checks should follow the same rule.

I therefore move building the buffer into one private method that Write and Sendout both call before Handle. It joins the fields with '%' exactly as they do now, so null fields still become empty text. It refuses the data if splitting on '%' does not give exactly three parts, encodes with Encoding.Default, throws the existing "数据长度超过48字节" message above 48 bytes, and pads to 48 with Array.Resize. Both callers then write 48 bytes from address 32. Sendout now writes in the same layout as Write, and a bad buffer fails before the port is opened.

Checking for '%' is part of the same round trip. Read requires exactly three parts, so a field such as "50%" is written without complaint today and then makes every later Read throw "数据格式错误". Refusing it when writing turns a failure that appears later into an immediate one with a clear message. The comment above the split in Read now says that a format error there points to a card written by something else.

Callers will notice a few things. Read now returns spaces and non-ASCII text that it used to drop. Write with text that is too long, or with a field containing '%', now throws before the device is opened. Write used to open the port first and might fail on the reader or on Auth before it got to the length check. For such data Sendout now throws instead of changing the password and writing past the area. Sendout on a fresh card now leaves zeros after the text instead of 0xFF. Read treats both as padding, so cards issued with the old Sendout still read correctly. Valid data keeps the same messages and the same order of steps in Handle. If swr_4442 itself fails after ChangePassword, Sendout still leaves the card half issued. That is a device failure this change does not try to roll back.

The header comment describes the data layout and the order of checks, so I update it to mention the padding, the byte trimming in Read and the fact that the data is built before the device is opened. I also replace the Read comment with its "a b%c%d" example, which would otherwise say the opposite of what the code now does.

A test should write "张三", "A 01" and "9" and read back exactly those three values. It should check that a buffer with 0xFF after the text reads the same as one with zero padding. It should check that "%%" reads back as three empty fields. It should confirm that a 49-byte join and a field containing '%' both throw before any MH_RDEB_Common call is made. For Sendout it should confirm that the length passed to swr_4442 is 48.

@@ -2,10 +2,12 @@
  * Drives a serial reader for 4442-type memory cards through the MH_RDEB_Common calls. Every public
  * operation runs inside Handle, which opens the port, checks the reader and card type, optionally
  * beeps, shortens a 12-character password, runs the supplied operation and always closes the
- * device. The card data is three strings joined with '%' and stored in 48 bytes from address 32.
- * Sendout authenticates with "ffffff" and then sets CardPassword, while Clear zeroes the data and
- * sets the password back to "ffffff", so a cleared card can be issued again. Write and Sendout
- * check the password format with StringHex before the device is opened.
+ * device. The card data is three strings joined with '%' and stored in 48 bytes from address 32,
+ * padded with zero bytes; Read cuts off only the trailing zero or 0xFF padding, so text comes back
+ * as it was written. Sendout authenticates with "ffffff" and then sets CardPassword, while Clear
+ * zeroes the data and sets the password back to "ffffff", so a cleared card can be issued again.
+ * Write and Sendout check the password format with StringHex and build the card data before the
+ * device is opened.
  */
 using System;
 using System.Text;
@@ -111,6 +113,30 @@
         }
 
         /// <summary>
+        /// 组装区域卡数据
+        /// </summary>
+        /// <returns></returns>
+        private byte[] BuildCardData(string cardStr1, string cardStr2, string cardStr3)
+        {
+            // Fields are joined with '%' to match the split in Read. A field that itself holds '%'
+            // could never be read back as three fields, so it is refused here.
+            string datastr = cardStr1 + '%' + cardStr2 + '%' + cardStr3;
+            if (datastr.Split('%').Length != 3)
+            {
+                throw new Exception("卡片数据不能包含%字符");
+            }
+            // 48 bytes are written from address 32: shorter text is padded with zeros, longer text
+            // is refused.
+            byte[] sendbuf = Encoding.Default.GetBytes(datastr);
+            if (sendbuf.Length > 48)
+            {
+                throw new Exception("数据长度超过48字节");
+            }
+            Array.Resize(ref sendbuf, 48);
+            return sendbuf;
+        }
+
+        /// <summary>
         /// 读区域卡信息
         /// </summary>
         /// <returns></returns>
@@ -130,36 +156,21 @@
                 {
                     throw new Exception("读数据错误");
                 }
-                string datastr = Encoding.Default.GetString(recbuf);
-                if (string.IsNullOrEmpty(datastr))
+                // Write and Sendout pad the area with zero bytes and an unused card holds 0xFF, so
+                // only that trailing padding is cut off. Spaces and non-ASCII text inside the
+                // fields are kept, for example "a b%c%d" followed by zero padding stays "a b%c%d".
+                int length = recbuf.Length;
+                while (length > 0 && (recbuf[length - 1] == 0 || recbuf[length - 1] == 0xFF))
+                {
+                    length--;
+                }
+                if (length == 0)
                 {
                     throw new Exception("数据为空");
                 }
-                string result = string.Empty;
-                // Characters whose ASCII byte is space (32), '?' (63) or NUL (0) are dropped.
-                // ASCIIEncoding turns any non-ASCII character into '?', so such characters are
-                // dropped too. For example, "a b%c%d" followed by zero padding becomes "ab%c%d".
-                // Spaces inside fields are also lost.
-                for (var i = 0; i < datastr.Length; i++)
-                {
-                    var b = datastr.Substring(i, 1);
-                    var b1 = new ASCIIEncoding();
-
-                    if (b1.GetBytes(b)[0] == 32 ||
-                        b1.GetBytes(b)[0] == 63 ||
-                        b1.GetBytes(b)[0] == 0)
-                    {
-                        continue;
-                    }
-                    result += b;
-                }
-
-                if (string.IsNullOrEmpty(result))
-                {
-                    throw new Exception("数据为空");
-                }
-                // Exactly two '%' must remain. A field that itself holds '%' changes the count and
-                // causes a format error.
+                string result = Encoding.Default.GetString(recbuf, 0, length);
+                // Exactly two '%' must remain. Write and Sendout refuse fields that hold '%', so a
+                // format error here points at a card written by something else.
                 string[] ss = result.Split('%');
                 if (ss.Length != 3)
                 {
@@ -198,20 +209,12 @@
                 throw new Exception("明华RD-EB密码必须设置6位。");
             }
 
-            // The format checks above run before the port is opened, so a bad password never
-            // touches the device.
+            // The format checks above and the data build run before the port is opened, so a bad
+            // password or oversized data never touches the device.
+            byte[] sendbuf = BuildCardData(cardStr1, cardStr2, cardStr3);
             return Handle(icdev =>
             {
                 Auth(icdev, CardPassword);
-                // Fields are joined with '%' to match the split in Read, and 48 bytes are written
-                // from address 32: shorter text is padded with zeros, longer text is refused.
-                string datastr = cardStr1 + '%' + cardStr2 + '%' + cardStr3;
-                byte[] sendbuf = Encoding.Default.GetBytes(datastr);
-                if (sendbuf.Length > 48)
-                {
-                    throw new Exception("数据长度超过48字节");
-                }
-                Array.Resize(ref sendbuf, 48);
                 if (MH_RDEB_Common.swr_4442(icdev, 32, 48, sendbuf) != 0)
                 {
                     throw new Exception("写数据错误");
@@ -262,6 +265,9 @@
                 throw new Exception("明华RD-EB密码必须设置6位。");
             }
 
+            // The data is built and checked before the port is opened, so oversized data fails
+            // before the card password is changed.
+            byte[] sendbuf = BuildCardData(cardStr1, cardStr2, cardStr3);
             return Handle(icdev =>
             {
                 // Sendout succeeds only on a card whose password is still "ffffff", such as one
@@ -270,11 +276,8 @@
                 //修改读写密码
                 ChangePassword(icdev, CardPassword);
 
-                string datastr = cardStr1 + '%' + cardStr2 + '%' + cardStr3;
-                byte[] sendbuf = Encoding.Default.GetBytes(datastr);
-                // Only the encoded length is written, with no 48-byte check or padding as in
-                // Write, so bytes after it in the area are left as they were.
-                if (MH_RDEB_Common.swr_4442(icdev, 32, (short)sendbuf.Length, sendbuf) != 0)
+                // The full 48 bytes are written as in Write, so no old bytes stay after the text.
+                if (MH_RDEB_Common.swr_4442(icdev, 32, 48, sendbuf) != 0)
                 {
                     throw new Exception("写数据错误");
                 }
